When a store category is fetched again, the per-category list is replaced, but the id tables only ever grow. An item the server stops listing keeps its entry in the item table and in the store's image list. That entry stays there for the rest of the session, so a later purchase lookup by id still finds data for an item that is no longer offered.

After a successful fetch, items that no category lists any more should disappear from both id tables. Items still listed by another category must stay. A failed fetch should leave everything as it is.

The state fetches one category's items. In the success branch of onCallFinish, it builds a fresh Array of StoreItemVo and assigns it to s_storeData[p_category], which replaces whatever that category held before. For each item, it also writes the raw Hashtable into s_itemTable under the id string and an image path into StoreScreen.s_imageList. Nothing ever removes a key from those two tables. The category list reflects the latest answer, but the id tables are the union of every answer since start-up.

That matters because the purchase flow reads s_itemTable directly. It looks up the item by the id in BaseService.apiData["storeItemId"]. An item that was withdrawn from the store therefore still resolves there, and its stale server data is what the purchase would use. The image list leaks the same way, though there the only harm is size.

The place to fix this is the moment the new list lands. Just before replacing s_storeData[p_category], I keep the old Array of that category. Once the new Array is stored, I walk the old items. Any whose id no category of s_storeData lists any more is removed from s_itemTable and from StoreScreen.s_imageList. Because the check runs after the assignment, the new list of the same category counts as "listed". An item that merely stayed therefore survives without a separate comparison against the new list.

I considered simpler alternatives. Clearing s_itemTable wholesale before each fetch would break items of other categories, since the table is shared across all of them. Diffing only the old list against the new list of the same category would wrongly drop an item that the server also places in a second category. The store probably does list some items in several places, and the image list is keyed the same shared way. Checking every category is a nested loop over small arrays and runs once per fetch, so its cost does not matter.

The ids have to match the keys the tables were written with. Those keys come from itemHash["storeItemId"].ToString(). StoreItemVo exposes storeItemId, which this class already compares through an (int) cast. I build the key as that int's ToString. For a JSON number like 12, or a string "12", both routes probably give "12". The membership check compares ints the same way filterOTOItems and findUnlockOption already do. I do not reuse findUnlockOption for the search, even though its loop is identical. Its name says something else, and a reader of the pruning code would be misled. A small private helper that asks whether some category lists an id reads better.

There are several edge cases. The first fetch of a category has no previous Array, so the helper returns at once. A failed fetch never reaches the success branch: s_storeData keeps its old list, and nothing is pruned, so a network error does not empty the tables. StoreScreen.s_imageList is created at the top of the success branch when it is null, so it exists by the time pruning runs. I still guard it, because the helper is static and could be called from elsewhere later. Entries of s_storeData that are not Arrays are skipped rather than assumed.

Take an example where category 3 held items 5 and 7, and a refetch returns 5 and 8. Today s_itemTable ends with keys "5", "7" and "8", and s_imageList the same. With the change, it ends with "5" and "8". If category 4 also lists item 7, then "7" stays, because it is still listed there. If the refetch fails, both tables keep "5" and "7", exactly as today.

One risk is a purchase already under way for an item that a concurrent refetch withdraws. The purchase lookup would then get null where it used to get stale data. That only happens if the server has withdrawn the item between the list and the purchase, and the server would probably refuse the sale anyway. I accept it.

The comments need to say what the tables now hold. The class summary and the s_itemTable comment both describe s_itemTable as simply "by item id". I add that an item leaves it once no category lists it. I also document the new helpers in the file's summary style. No public name changes. s_storeData, s_itemTable and the three public helpers keep their signatures, and setStoreItems and the state transition in update are untouched.

A test should pin three things. First, seed two categories so that one item sits in both and one only in the first. Feed a success response for the first category that omits both, and check that s_itemTable keeps the shared id and loses the other. Second, check that a failure response leaves both tables as they were. Third, check that a first fetch with no previous list prunes nothing. Driving onCallFinish probably needs the test to go through enter with a stub service, which the existing store tests may already have.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fetches the items of one store category (BaseService.apiData["storeCategory"]) and keeps them
-/// in s_storeData by category and in s_itemTable by item id. Goes to the state linked to
+/// in s_storeData by category and in s_itemTable by item id. An item that a fetch no longer
+/// lists leaves s_itemTable and StoreScreen.s_imageList once no category lists it. Goes to the state linked to
 /// GET_STOREDATA; with no link it is a category switch, and the open store redraws its list.
 /// </summary>
 [System.Serializable]
@@ -15,7 +16,10 @@
 {
 	/// <summary>Category (int) to the Array of its StoreItemVo, as the server sent them.</summary>
 	public static Hashtable s_storeData = new Hashtable();
-	/// <summary>Store item id (string) to the item's Hashtable from the server.</summary>
+	/// <summary>
+	/// Store item id (string) to the item's Hashtable from the server. Holds only items that some
+	/// category of s_storeData lists.
+	/// </summary>
 	public static Hashtable s_itemTable = new Hashtable();
 
 	private Game m_game;
@@ -81,6 +85,7 @@
 		if (statusCode == ServiceLayer.SERVER_SUCCESS)
 		{
 			Hashtable response = jsonResponse["response"] as Hashtable;
+			Array previous = s_storeData[p_category] as Array;
 			ArrayList list = response["storeItemVos"] as ArrayList;
 			Array items = new Array();
 			if (null == StoreScreen.s_imageList)
@@ -99,8 +104,47 @@
 				StoreScreen.s_imageList[id] = null != itemHash["image"] ? itemHash["image"].ToString() : string.Empty;
 			}
 			s_storeData[p_category] = items;
+			// Items this category dropped go from the id tables, unless another category lists them.
+			removeWithdrawnItems(previous);
 		}
 		m_finished = true;
+	}
+
+	/// <summary>
+	/// Drops from s_itemTable and StoreScreen.s_imageList the items of p_previous that no category
+	/// of s_storeData lists any more. p_previous is a category's list from before its latest fetch.
+	/// </summary>
+	private static void removeWithdrawnItems(Array p_previous)
+	{
+		if (null == p_previous) return;
+		for (int i = 0; i < p_previous.length; i++)
+		{
+			StoreItemVo item = p_previous[i] as StoreItemVo;
+			int itemId = (int)item.storeItemId;
+			if (isListed(itemId)) continue;
+			string id = itemId.ToString();
+			s_itemTable.Remove(id);
+			if (null != StoreScreen.s_imageList)
+				StoreScreen.s_imageList.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Whether some category of s_storeData lists the item whose storeItemId is p_itemId.
+	/// </summary>
+	private static bool isListed(int p_itemId)
+	{
+		foreach (DictionaryEntry entry in s_storeData)
+		{
+			Array items = entry.Value as Array;
+			if (null == items) continue;
+			for (int i = 0; i < items.length; i++)
+			{
+				StoreItemVo item = items[i] as StoreItemVo;
+				if ((int)item.storeItemId == p_itemId) return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
